The example plays only one game: it joins Rex's room, goes to kill zombies once, reports the kills and rebuilds the lobby. A second game from the returned lobby, where kills should add up on the stored room, is never tried. The waits after the return ignore their outcome, so a lobby that never picks up the kills still prints and exits with 0. Bad input gives an unhandled parse exception.

Wanted: an optional second argument for the number of games. Each game should be checked against the running total. Timeouts exit with 1, and bad arguments print a message and exit with 2.

Today Main takes the kill count from args[0] with int.Parse, or uses 5. It seeds the server with a settings row and Rex's room, joins that room through the first lobby and calls DoGoAndKillZombies. It then drives FinishGame with the kills, builds a fresh lobby and waits for the stored room's zombiesLeft to drop by the kills. Only the first RunUntil, the one for joining, has its result checked. The two waits after the return ignore theirs: the one for the stored value and the one for Settled. If the server never shows the expected count, the program still reaches Show, prints whatever the room holds and returns 0. A run that should have failed reads as a success.

The larger gap is that the round trip happens once. The comment above the second Lobby.Build says the fresh lobby "has to pick the kills up by itself", and the Settled wait waits for it to be back in the room with no refresh in flight. That lobby could start the next game, but nothing exercises it. A second game is where accumulation would go wrong. A lobby that loses the first report, or one that counts a report twice, only shows up when the stored zombiesLeft has to match a running total rather than a single subtraction.

I want the number of games to come from an optional second argument, with 1 as the default so the plain run behaves and prints as it does now. Each game does the same steps the current code does once: DoGoAndKillZombies, the scene unload, a FinishGame carrying the kills, another unload and Lobby.Build. These steps move into a helper that returns the new lobby, and Main loops over it. I prefer a helper to copying the block per game because the loop reassigns lobby each time, and the lambdas passed to RunUntil capture that variable. The helper keeps the game itself separate from the waiting and checking around it.

The expected value changes from before minus kills to before minus kills times the game number. before is still read from the local room object, which SaveOpenRoom left at 963, as the existing comment says. I read it once, before the loop, rather than after the second build. The local object is never refreshed, so reading it earlier gives the same 963. Stored keeps running a new query each call, so every comparison sees the server's current value. The expected value is a local declared inside the loop body, so each lambda captures its own copy.

Both waits after a game now check what RunUntil returns. If the stored value never reaches the running total, the program prints which game failed and which count it waited for, then returns 1. If the lobby never settles, it prints which game and returns 1 as well. That matches the exit code the join failure already uses. Callers scripting the example will see the change: a run that used to exit 0 with a wrong count now exits 1.

Argument handling moves from int.Parse to int.TryParse. Non-numeric text or a negative kill count prints a message naming the bad argument and returns 2. Before, such input threw an unhandled FormatException, and a negative kill count was accepted. Zero kills stays allowed: the stored value should then stay at 963, which is a meaningful check. A game count below 1 is rejected, because a zero-game run would skip everything the example exists to show. Code 2 keeps bad input apart from a server or lobby failure, which stays 1.

The Show title stays "Back from the game with 5 kills" when there is one game, so the default output is unchanged. With more games it becomes "Back from game 2 of 3 with 5 kills", so the blocks can be told apart. The "Stored room zombiesLeft" line is printed after each game, as it is after the single game now.

The rebuilt lobby is used to start the next game without closing popupDisclaimer or calling DoStart. The current code already relies on that lobby rejoining the room by itself, since it waits for InRoom on it with no extra calls. Probably DoGoAndKillZombies works from it the same way it does from the first lobby once it is Settled. That still has to be checked against QuestManager. There is also an edge case when kills times games exceeds 963. The server probably clamps the value or ends the quest, so the running total would never be shown, and the run now ends with exit code 1 instead of printing a wrong count and claiming success.

Some comments become false and need fixing. The header comment describes a single report and a single fresh lobby. The class summary speaks of one trip to kill zombies. The comment over the argument parsing mentions only the first argument. The inline comment about before and 958 now sits above the loop and should speak of each game taking the kills off again.

Two examples. With no arguments, kills is 5 and there is one game. The wait ends when the stored room shows 958, the title is "Back from the game with 5 kills", and the exit code is 0, as today. With arguments "5 3", today the second argument is ignored and only 958 is checked. Now the program plays three games and waits for 958, then 953, then 948, printing a block for each. With "abc", today the run dies with a FormatException before touching the server. Now it prints "Kills must be a whole number of zero or more: abc" and returns 2.

A test should pin down the exit codes: 0 for the default run, 2 for a non-numeric or negative kill count and for a game count of 0. The stored zombiesLeft after three games of 5 kills should read 948. A run where the server does not apply a report should return 1 rather than 0.

@@ -1,8 +1,10 @@
 /*
- * Plays one full round trip on the Parse server. A settings row and a room held by Rex with 37
+ * Plays full round trips on the Parse server. A settings row and a room held by Rex with 37
  * kills are stored, the lobby joins that room, and DoGoAndKillZombies leaves it. FinishGame then
- * reports the kills, and a fresh lobby is built to show them. Between steps, Host.Frame and
- * Host.RunUntil advance frames until a condition below holds.
+ * reports the kills, and a fresh lobby is built to show them; that lobby starts the next game,
+ * so the stored kills have to add up over every game. Between steps, Host.Frame and
+ * Host.RunUntil advance frames until a condition below holds, and a wait that times out ends
+ * the run with exit code 1.
  */
 using System;
 using Parse;
@@ -11,14 +13,26 @@
 
 /// <summary>
 /// Plays the host's part: the server's data, the lobby scene, then frames. The player joins a room,
-/// goes to kill zombies, and the lobby brings the kills back to the room.
+/// goes to kill zombies one or more times, and each time the lobby brings the kills back to the room.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
-        // Kills come from the first argument, or 5 when none is given.
-        int kills = args.Length > 0 ? int.Parse(args[0]) : 5;
+        // Kills per game come from the first argument, or 5 when none is given; the number of
+        // games comes from the second, or 1. Bad arguments end the run with exit code 2.
+        int kills = 5;
+        int games = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out kills) || kills < 0))
+        {
+            Console.WriteLine("Kills must be a whole number of zero or more: " + args[0]);
+            return 2;
+        }
+        if (args.Length > 1 && (!int.TryParse(args[1], out games) || games < 1))
+        {
+            Console.WriteLine("Games must be a whole number of one or more: " + args[1]);
+            return 2;
+        }
 
         string settingsId = Lobby.SaveServerSettings("rev.0", 100);
         ParseObject room = Lobby.SaveOpenRoom("Rex", 37);
@@ -36,6 +50,37 @@
         }
         Show(lobby, "Joined the room");
 
+        // before is read from the local room object, still 963 as SaveOpenRoom saved it; each game
+        // takes the kills off again, so with 5 kills the waits end at 958, then 953, and so on.
+        int before = room.Get<int>("zombiesLeft");
+        for (int game = 1; game <= games; game++)
+        {
+            lobby = PlayGame(lobby, settingsId, kills);
+            int expected = before - kills * game;
+            if (!Host.RunUntil(() => InRoom(lobby) && Stored(room).Get<int>("zombiesLeft") == expected && lobby.main.coreFSM.ActiveStateName == "IDLE", 10))
+            {
+                Console.WriteLine("Game " + game + ": the stored room never showed " + expected + " zombies left.");
+                return 1;
+            }
+            Host.Frame();
+            if (!Host.RunUntil(() => Settled(lobby), 10))
+            {
+                Console.WriteLine("Game " + game + ": the room never settled.");
+                return 1;
+            }
+            Host.Run(1f);
+            Show(lobby, games == 1 ? "Back from the game with " + kills + " kills" : "Back from game " + game + " of " + games + " with " + kills + " kills");
+            Console.WriteLine("Stored room zombiesLeft: " + Stored(room).Get<int>("zombiesLeft"));
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Leaves the room for the zombie scene, reports the kills through FinishGame and builds the
+    /// lobby that comes back, which has to pick the kills up by itself.
+    /// </summary>
+    static Lobby PlayGame(Lobby lobby, string settingsId, int kills)
+    {
         lobby.main.DoGoAndKillZombies();
         Console.WriteLine("Loading scene: " + Application.loadedLevelName);
         Host.UnloadScene();
@@ -46,18 +91,7 @@
         finish.Go();
         Host.UnloadScene();
 
-        // The second lobby, built after FinishGame, has to pick the kills up by itself.
-        lobby = Lobby.Build(settingsId);
-        // before is read from the local room object, still 963 as SaveOpenRoom saved it; with 5
-        // kills, the wait ends once the stored room shows 958.
-        int before = room.Get<int>("zombiesLeft");
-        Host.RunUntil(() => InRoom(lobby) && Stored(room).Get<int>("zombiesLeft") == before - kills && lobby.main.coreFSM.ActiveStateName == "IDLE", 10);
-        Host.Frame();
-        Host.RunUntil(() => Settled(lobby), 10);
-        Host.Run(1f);
-        Show(lobby, "Back from the game with " + kills + " kills");
-        Console.WriteLine("Stored room zombiesLeft: " + Stored(room).Get<int>("zombiesLeft"));
-        return 0;
+        return Lobby.Build(settingsId);
     }
 
     static bool InRoom(Lobby lobby)
